Refreshing the first-run diagnostics panel when nothing has changed gives the same result as before, so a user can't tell whether the read ran. The panel's state should offer when the milestones were last checked, after a refusal as well as a report, as ready-to-show text.

When a read ends, the present code puts its outcome into Summary and Note and keeps nothing about when that happened. The only trace is the outcome itself. If a second read brings the same ledger note, assigning Note stores an equal value, and the observable property raises no change for it or for HasNote. A refusal behaves alike: Summary falls back to the same fixed sentence when read.Refusal is null. Someone pressing Refresh after fixing something can't tell a fresh answer from a stale one.

I want one nullable moment, stamped where both outcomes have come together, just before Note is set. Stamping only when there is a report would leave repeated refusals as ambiguous as they are now, and that is when people press Refresh most. Adding the time to Summary would alter the report's own wording, so I keep it separate. The text follows the HasNote pattern: a computed property, plus a flag for hiding the line while there is nothing to say. I use the "G" format because it carries the date and the seconds; a settings panel may stay open overnight, and two presses may fall within a minute.

Take two reads with a null LedgerNote, ending on 2 March 2026 at 14:05:09 and 14:07:30. Today Note is null and HasNote is false after both, with nothing to separate them. With the change, under a British culture, LastCheckedText goes from "Last checked at 02/03/2026 14:05:09" to "Last checked at 02/03/2026 14:07:30". Before any read has ended, LastChecked is null, HasLastChecked is false and the text is empty. While a later read runs, the earlier time stays, which is right because it still describes what is displayed.

SettingsViewModel builds this object from the diagnostics service alone, so I leave the constructor as it is and take the local clock directly rather than ask for one. The panel's markup probably needs a binding before users see the text; that still has to be checked. A test should pin down that the moment is null before the first read ends, falls between clock readings taken around a read, is set after a refusal too, and raises changes for the flag and the text.

@@ -45,6 +45,21 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNote))] private string? _note;
 
     public bool HasNote => !string.IsNullOrEmpty(Note);
+
+    /// <summary>
+    /// When the last read ended, in local time, whether it gave a report or a refusal; null
+    /// until a read has ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLastChecked), nameof(LastCheckedText))]
+    private DateTimeOffset? _lastChecked;
+
+    public bool HasLastChecked => LastChecked is not null;
+
+    /// <summary>The last check's date and time as a display line; empty until a read has ended.</summary>
+    public string LastCheckedText => LastChecked is { } at
+        ? "Last checked at " + at.ToString("G")
+        : string.Empty;
 
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private Task Refresh() => RefreshAsync();
@@ -95,6 +110,9 @@
                 Summary = read.Refusal ?? "The first-run milestones could not be read.";
             }
 
+            // Stamped for a report and a refusal alike, so a refresh that changes nothing else
+            // still shows that it ran.
+            LastChecked = DateTimeOffset.Now;
             Note = read.LedgerNote;
         }
         finally
